The payment theory only refuses notices whose signature was made with the wrong key. It never checks a notice that carries a valid signature but whose fields were changed after signing. A notice that says more was paid than was signed for is the case a channel signature most has to catch. We want every channel in the theory to post such an altered notice and get the channel's refusal answer. The order's state should be recorded as for any refusal, and the order must still be credited exactly once at its real amount. A separate check should confirm that the altered notice really differs only in its amount.

Today the theory walks one order per channel through three posts. First comes a notice built by Notice with signed false, then a correctly signed one, then a repeat. The spoiled variant always works the same way. It appends "-wrong" to the key (SecretKey, PayAppKey or the fixed YOUKU literal), or for HUAWEI and KUPAI it signs slightly different text. In every case the fields sent are identical to the good notice and only the signature is off. So the tests show that a forged signature is rejected. They never show that the signature covers the amount, which is the field that decides the credit.

The natural way to produce "valid signature, altered field" is to take the correctly signed notice and change one value after the signature has been computed. Changing the amount is the meaningful choice. The credit assertion at the end already pins the amount to 6, so an altered notice that got through would show up there as a second credit or a wrong amount. I also want a direct refusal assertion at the point of the post.

I could add another flag to Notice, say a spoil mode, and thread it through all fifteen cases. That would tangle the signing code with the tampering code, and every case would need a second branch. A separate helper keeps Notice exactly as it is. It takes the finished dictionary, copies it, and raises the amount field by channel name. Notice stays the single place that knows how each channel signs. The new helper is the single place that knows which field holds the amount. Copying the dictionary matters because the caller may still want the original. It also means the helper never changes a notice the theory might reuse.

The amount fields can be read straight off Notice. CYMEVIK uses realAmount. ELLELIN, ELMEVAN, PPS and VELVARIA use money. MU and PPTV use amount. HUAWEI uses amount with two decimals. VELLAVAN uses amount in fen. VELNELOR uses price, VIVO uses orderAmount in fen, YOUKU uses price in fen, DALRAVEL uses Money, and SYNOLIO uses OrderMoney. KUPAI is the odd one. Its money sits inside the transdata JSON string, which Notice builds by trimming the closing brace and appending ",\"money\":600,\"result\":0}". So the helper replaces "\"money\":600," with "\"money\":6000," in that string, and the sign field keeps covering the old text. For each channel I raise the value tenfold in its own unit: "6" becomes "60", "6.00" becomes "60.00", and "600" becomes "6000".

Some channels have a second amount-like field. SYNOLIO has OriginalMoney, DALRAVEL has PMoney, and ELMEVAN has coin. I raise only one field on purpose. The check I add next then asserts that exactly one field differs, which keeps the helper honest. One changed signed value is enough to break the signature for every channel, because in each case Notice puts that field into the signed text. That happens through Sorted for CYMEVIK, HUAWEI and VIVO, through all values for ELLELIN, MU, SYNOLIO, VELLAVAN, VELVARIA and DALRAVEL, through the explicit sequences for ELMEVAN, PPS, PPTV and VELNELOR, and through the query string for YOUKU. I deliberately do not touch fields that Notice leaves out of the signature, such as PPS userData or VELNELOR cp_bill_no. This change is about the amount and nothing else.

In the theory, the altered notice goes right after the spoiled one, while the order is still unpaid. I expect the same refusal text and the same recorded state as the spoiled notice: "signature fail" when recordsRefusal is true, "WAIT_BUYER_PAY" otherwise. The handler cannot tell a wrong key from a changed field. Either way the signature it recomputes does not match. One thing still has to be checked. The handler probably verifies the signature before comparing the amount with the order. If some channel compared amounts first, its answer could differ from the refusal column, and that row would need its own expectation.

Take CYMEVIK as an example. The signed notice has realAmount "6" and auth equal to the MD5 of the sorted fields plus "&" and PayAppKey. The altered copy has realAmount "60" with the same auth. Today nothing posts it. With the new step, the expectation is "ERR_200" from Post and "signature fail" from State, and later exactly one credit starting with order, "CYMEVIKu1001 1001 6 ". For VELVARIA the altered copy has money "60" and the old sign. The expected answer is "1" and the state stays "WAIT_BUYER_PAY", since that row has recordsRefusal false.

The ordering within the theory needs a little thought. After the spoiled notice the state may already be "signature fail". The altered notice is expected to leave it the same, so asserting the same value again is correct. The following good notice then has to move the order to "TRADE_SUCCESS" as before. So the later assertions, including the single-credit check, stay untouched and now also prove that the altered notice credited nothing.

The helper can silently fail in its own way, so I add a fact that runs it against every channel. If the KUPAI string replacement found no match, or if I mistyped a field name, the copy could equal the original. The theory would then post a valid notice at the altered step and fail confusingly. Worse, a typo could create a new key instead of changing an existing one. The fact selects each channel's settings with Site.Use and builds a signed notice for a dummy order, because Notice only needs the settings and not a real order. It then asserts three things: the copy has the same number of fields, exactly one field value differs, and that field's name does not contain "sign" once lower-cased. The last assertion covers sign, Sign and signature alike.

There is one edge case for that fact. A dictionary indexer assignment on a missing key would add a field, which the count assertion catches. An assignment of the same value would change nothing, which Assert.Single over the differing keys catches. Notice throws ArgumentException for an unknown channel, and the helper does the same, so a channel added to one list and not the other fails loudly.

The channel list in the fact duplicates the InlineData rows. I accept that, because xunit's inline rows are not easily shared without moving to member data. Turning the existing theory into member data would change how it is declared, which this task does not need.

The comments have to stay true. The file header describes the theory as going through "a refused notice, an accepted one and a repeat", and that becomes incomplete, so it gains the altered notice and the new fact. The comment before the theory rows, the comment introducing the spoiled step, and the comment on the credited amount each get a clause about the altered notice. The public helpers Post and State, which other test classes call, are unchanged. So is Notice, whose private signature only this class uses.

@@ -2,10 +2,12 @@
  * Posts payment notices in each channel's own format to PayHandler and checks the order state and
  * the credits. Notice builds the fields and signature a channel sends for an order, either
  * correctly signed or spoiled; Post url-encodes them as a form and returns the answer text; State
- * reads the order's state. The theory takes one order through a refused notice, an accepted one
- * and a repeat. Along the way it records each channel's success and refusal answers, whether a
- * refusal is written to the state, and that the order is credited exactly once. The last test
- * shows that a correctly signed notice for an unpaid trade is refused.
+ * reads the order's state; Overpaid raises the amount of a signed notice after signing. The theory
+ * takes one order through a refused notice, a notice whose amount was raised after signing, an
+ * accepted one and a repeat. Along the way it records each channel's success and refusal answers,
+ * whether a refusal is written to the state, and that the order is credited exactly once. A fact
+ * checks that Overpaid changes only the amount, and the last test shows that a correctly signed
+ * notice for an unpaid trade is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,62 @@
                 return n;
         }
         // Any channel not listed above throws, naming the channel.
+        throw new ArgumentException(channel);
+    }
+
+    /// <summary>
+    /// A copy of a correctly signed notice whose paid amount is raised tenfold after signing, while the
+    /// signature it carries stays that of the original fields.
+    /// </summary>
+    static Dictionary<string, string> Overpaid(string channel, Dictionary<string, string> notice)
+    {
+        Dictionary<string, string> n = new Dictionary<string, string>(notice);
+        switch (channel)
+        {
+            case "CYMEVIK":
+                n["realAmount"] = "60";
+                return n;
+            case "ELLELIN":
+            case "ELMEVAN":
+            case "PPS":
+            case "VELVARIA":
+                // These channels name the amount money and send it in yuan.
+                n["money"] = "60";
+                return n;
+            case "HUAWEI":
+                // HUAWEI keeps its two decimals.
+                n["amount"] = "60.00";
+                return n;
+            case "KUPAI":
+                // The amount sits inside transdata, in fen; the sign field still covers the old text.
+                n["transdata"] = n["transdata"].Replace("\"money\":600,", "\"money\":6000,");
+                return n;
+            case "MU":
+            case "PPTV":
+                n["amount"] = "60";
+                return n;
+            case "SYNOLIO":
+                // Only OrderMoney is raised; OriginalMoney keeps 6.
+                n["OrderMoney"] = "60";
+                return n;
+            case "VELLAVAN":
+                n["amount"] = "6000";
+                return n;
+            case "VELNELOR":
+                n["price"] = "60";
+                return n;
+            case "VIVO":
+                n["orderAmount"] = "6000";
+                return n;
+            case "YOUKU":
+                // YOUKU signs the price as part of the callback query, so raising it breaks the match.
+                n["price"] = "6000";
+                return n;
+            case "DALRAVEL":
+                n["Money"] = "60";
+                return n;
+        }
+        // Any channel not listed above throws, naming the channel, as Notice does.
         throw new ArgumentException(channel);
     }
 
@@ -184,14 +242,19 @@
     public void ASignedNoticeCreditsTheOrderOnce(string channel, string success, string refusal, bool recordsRefusal)
     {
         // Each row gives the channel's success answer, its refusal answer, and whether a refused
-        // notice is written as "signature fail".
+        // notice is written as "signature fail"; a notice with a raised amount is refused the same way.
         Site.Use(channel);
         Site.ChargeServer(1001);
         string order = Site.NewOrder(channel + "u1001", "6", 1001);
 
-        // The spoiled notice comes first, so its refusal is checked while the order is still
-        // unpaid.
+        // The spoiled notice and the one with a raised amount come first, so their refusals are
+        // checked while the order is still unpaid.
         Assert.Equal(refusal, Post(Notice(channel, order, "P" + order, false)));
+        Assert.Equal(recordsRefusal ? "signature fail" : "WAIT_BUYER_PAY", State(order));
+
+        // A correctly signed notice whose amount was raised afterwards no longer matches its
+        // signature, so it gets the same refusal and leaves the same state.
+        Assert.Equal(refusal, Post(Overpaid(channel, Notice(channel, order, "P" + order, true))));
         Assert.Equal(recordsRefusal ? "signature fail" : "WAIT_BUYER_PAY", State(order));
 
         Assert.Equal(success, Post(Notice(channel, order, "P" + order, true)));
@@ -200,9 +263,25 @@
         // adds nothing.
         Assert.Equal(success, Post(Notice(channel, order, "P" + order, true)));
         string credit = Assert.Single(Site.Credits(order));
-        // The credited amount is 6 even for channels that report 600 fen or 6.00, and PPTV's user
-        // is credited as PPTVU1001.
+        // The credited amount is 6 even for channels that report 600 fen or 6.00, the raised amount
+        // of the altered notice never reaches it, and PPTV's user is credited as PPTVU1001.
         Assert.StartsWith(order + " " + (channel == "PPTV" ? "PPTVU1001" : channel + "u1001") + " 1001 6 ", credit);
+    }
+
+    [Fact]
+    public void AnOverpaidNoticeChangesOnlyItsAmount()
+    {
+        foreach (string channel in new[] { "CYMEVIK", "ELLELIN", "ELMEVAN", "HUAWEI", "KUPAI", "MU", "PPS", "PPTV", "SYNOLIO", "VELLAVAN", "VELNELOR", "VELVARIA", "VIVO", "YOUKU", "DALRAVEL" })
+        {
+            Site.Use(channel);
+            Dictionary<string, string> n = Notice(channel, "o1001", "Po1001", true);
+            Dictionary<string, string> raised = Overpaid(channel, n);
+            // Exactly one field changes and it is not the signature, so the theory's refusal can
+            // only come from the raised amount.
+            Assert.Equal(n.Count, raised.Count);
+            string changed = Assert.Single(n.Keys.Where(k => n[k] != raised[k]));
+            Assert.DoesNotContain("sign", changed.ToLowerInvariant());
+        }
     }
 
     [Fact]
